The workspace delete command takes a single workspace; a second argument only gets the usage text and exit code 1, so clearing out several means one run for each. Let it accept any number of specs or paths in one call. If any of them matches no workspace, nothing should be deleted. After that, a declined question or a failed delete should affect only its own workspace, and any failure should give exit code 1. With several, it must be clear which workspace a question or error concerns. An empty argument among several remains a usage error. Calls with one argument or none behave as before.

The command reads one argument into `wkNameOrPath`, falls back to the current directory when that is null or empty, and then calls `cla.ReadArgument()` a second time purely to reject whatever comes back. Anything other than null there prints `GetUsage(cla)` and returns 1. So the limit to one workspace is a deliberate check rather than something the deletion itself needs, and a user with five stale workspaces has to start the command five times.

Lifting the check is easy; deciding what happens when part of a list is wrong is the real work, because the operation is destructive. The tempting shortcut is to wrap everything after the argument check in a loop that looks up one argument, deletes it, and moves on to the next. I don't want that. A typo in the third argument would then surface only after the first two workspaces are gone, and the user would have had no chance to reconsider the list.

There is a nastier variant of the same hazard. A path containing a space, typed without quotes, arrives as two arguments. Today that is harmless, since the second one triggers the usage error. Once several arguments are legal, that protection disappears, and the first half of the path could happen to be a workspace root. Resolving every argument before deleting any keeps most of the protection: unless both halves name real workspaces, the command stops with an error and nothing is touched.

So I split the work into two phases. The existing lookup becomes the body of `ResolveWorkspace`, which returns a `WorkspaceInfo`, or reports the `CmException` message and returns null. `Execute` collects the results in a list and returns 1 at the first null. Only when the list is complete does a second loop call `DeleteOneWorkspace` for each entry. The lookup needs only a handler, a notifier and the text, so it separates cleanly from the confirmation and the delete, which need the user's answer and the two options.

In the second phase I choose to carry on after a failure. Stopping would leave the remaining workspaces in place for a reason that has nothing to do with them, and running the same command again would then probably fail at the lookup, because the ones already deleted no longer resolve. `DeleteOneWorkspace` therefore has its own try and catch, returns 0 or 1, and `Execute` turns any nonzero value into a final 1. A script still gets one plain answer to whether everything went well.

Declining needs the same thought. At present a "no" to the dynamic workspace question returns 0 from the whole command, which is right for a single workspace. With a list, that `return 0` now leaves only `DeleteOneWorkspace`, so the declined workspace is kept and the loop goes on to the next. The exit code stays 0 if nothing else goes wrong, consistent with a refusal not being an error. The question about using the current directory still ends the run with 0, since it is asked only when there is nothing else to delete.

The dynamic question is also ambiguous once there is more than one workspace, because `DeleteDynamicWorkspace` receives only `userAnswer` and so cannot say which workspace it means. I print `wkInfo.Name` just before it, but only when several are being processed and `--force` is absent. Errors have a similar problem: I can't rely on `ex.Message` identifying the workspace, so with several I put the name and a colon in front. With one workspace both outputs stay exactly as they are, which matters to anyone who parses them. Rewording the localized question to take a name would be neater, but that text is kept outside this command and would probably need changing in every language.

Empty arguments deserve care because the present test is `string.IsNullOrEmpty`, so a lone empty argument already means the current directory. I keep that for a list of exactly one. An empty string among several is a different matter: it most likely comes from an unset shell variable, and quietly adding the current directory to a list of things to delete would be dangerous. That case keeps the usage error. One small difference follows: when the empty argument comes first, the command no longer asks about the current directory before showing the usage text, which makes sense because that answer could never have led to a delete.

Take the arguments `alpha@host1` and `beta@host1`, both naming existing workspaces. Under the present lines, `wkNameOrPath` is `alpha@host1`, the second `ReadArgument` returns `beta@host1`, that is not null, and the result is the usage text and 1. Under the new lines `wkNamesOrPaths` holds both strings, both resolve, `workspaces.Count` is 2, each is deleted in the order given, and the result is 0. If the second is mistyped as `betta@host1`, its lookup ends in the `WK_DOESNT_EXIST` error, `ResolveWorkspace` returns null, and `Execute` returns 1 with `alpha` untouched.

For a call with no argument, the reading loop ends at once with a count of 0, the current directory question appears unless `--force` is set, and after a yes the list holds only `CurrentDirectory.Get()`. The flow after that is the single-workspace one. The loop relies on `ReadArgument` returning null when the arguments run out, and the present check already depends on that: if it returned anything else, every ordinary one-argument call would end in the usage error.

Naming the same workspace twice is the case I leave alone. The second delete will probably fail and be reported, giving 1 even though the workspace is gone. Skipping duplicates would mean deciding when two `WorkspaceInfo` objects are the same, and name plus path is not safe if two machines can hold workspaces with identical values for both. Silently leaving a workspace behind seems worse to me than a spurious error.

Callers should need no change. `WorkspaceCmd` creates the command with `new WorkspaceDeleteCmd()`, and there is still no explicit constructor, while `Execute` keeps its signature and exit codes. I do need `System.Collections.Generic` for the lists, and the summary at the top has to describe several workspaces instead of one. The localized usage and help texts probably still describe a single argument, so they should be checked as a follow-up.

Tests should pin down the ordering above all: with one good and one unknown argument, no delete reaches the handler and the result is 1, whichever comes first. Beyond that I would cover a delete that throws `CmException` for the first of two, expecting the second to be deleted and the result to be 1, and a declined dynamic workspace followed by an ordinary one, expecting only the latter to go and the result to be 0. An empty string beside a valid spec should give the usage error, and a single failing workspace should still print its message without a name in front.

@@ -1,9 +1,12 @@
 /*
- * Console command that deletes one workspace, given as a spec, a path or the current directory. It
- * checks the options, resolves the argument to a WorkspaceInfo and asks for confirmation where
- * needed. It then deletes through the workspace handler and reports the name. It returns 1 on an
- * error and 0 on success or when the user declines.
+ * Console command that deletes one or more workspaces, each given as a spec or a path, or the one
+ * in the current directory. It checks the options and resolves every argument to a WorkspaceInfo
+ * before it deletes anything. It then takes the workspaces in order, asks for confirmation where
+ * needed, deletes through the workspace handler and reports the name. A failed delete does not
+ * stop the ones after it. It returns 1 on any error and 0 on success or when the user declines.
  */
+using System.Collections.Generic;
+
 using Codice.Client.BaseCommands;
 using Codice.Client.Commands;
 using Codice.Client.Common;
@@ -47,11 +50,15 @@
 
             UserAnswer userAnswer = new UserAnswer(GetConsolePrinter(), GetConsoleReader());
 
-            WorkspaceInfo wkInfo = null;
-
-            string wkNameOrPath = cla.ReadArgument();
-
-            if (string.IsNullOrEmpty(wkNameOrPath))
+            // ReadArgument returns null once there are no more arguments.
+            List<string> wkNamesOrPaths = new List<string>();
+            string argument;
+            while ((argument = cla.ReadArgument()) != null)
+                wkNamesOrPaths.Add(argument);
+
+            // A lone empty argument stands for the current directory, just as no argument does.
+            if (wkNamesOrPaths.Count == 0 ||
+                (wkNamesOrPaths.Count == 1 && string.IsNullOrEmpty(wkNamesOrPaths[0])))
             {
                 // Without --force, the user must confirm using the current directory. A "no" exits
                 // with 0 and deletes nothing.
@@ -59,15 +66,44 @@
                     if (!UseCurrentDirectory(userAnswer))
                         return 0;
 
-                wkNameOrPath = CurrentDirectory.Get();
-            }
-
-            // More than one argument is a usage error.
-            if (cla.ReadArgument() != null)
+                wkNamesOrPaths.Clear();
+                wkNamesOrPaths.Add(CurrentDirectory.Get());
+            }
+
+            // An empty argument among several is a usage error.
+            if (wkNamesOrPaths.Exists(string.IsNullOrEmpty))
             {
                 notifier.NotifyError(GetUsage(cla));
                 return 1;
             }
+
+            // Every argument is resolved before the first delete, so one that matches no
+            // workspace leaves all of them in place.
+            List<WorkspaceInfo> workspaces = new List<WorkspaceInfo>();
+            foreach (string wkNameOrPath in wkNamesOrPaths)
+            {
+                WorkspaceInfo wkInfo = ResolveWorkspace(notifier, wkNameOrPath);
+                if (wkInfo == null)
+                    return 1;
+
+                workspaces.Add(wkInfo);
+            }
+
+            int result = 0;
+            foreach (WorkspaceInfo wkInfo in workspaces)
+            {
+                if (DeleteOneWorkspace(notifier, userAnswer, wkInfo,
+                    bOptionKeepMetadata, bOptionForce, workspaces.Count > 1) != 0)
+                    result = 1;
+            }
+
+            return result;
+        }
+
+        // Reports the error and returns null when the argument cannot be resolved.
+        WorkspaceInfo ResolveWorkspace(ICmdNotifier notifier, string wkNameOrPath)
+        {
+            WorkspaceInfo wkInfo = null;
 
             try
             {
@@ -101,9 +137,33 @@
                 if (wkInfo == null)
                     throw new CmException("WK_DOESNT_EXIST", wkNameOrPath);
 
+                return wkInfo;
+            }
+            catch (CmException ex)
+            {
+                notifier.NotifyError(ex.Message);
+                return null;
+            }
+        }
+
+        // Returns 1 if the delete fails, and 0 if it succeeds or the user declines it.
+        static int DeleteOneWorkspace(
+            ICmdNotifier notifier,
+            UserAnswer userAnswer,
+            WorkspaceInfo wkInfo,
+            bool bOptionKeepMetadata,
+            bool bOptionForce,
+            bool bSeveral)
+        {
+            try
+            {
                 // Only dynamic workspaces need a second confirmation, and --force skips it.
                 if (wkInfo.IsDynamic)
                 {
+                    // The question does not name the workspace, so with several the name goes first.
+                    if (bSeveral && !bOptionForce)
+                        notifier.NotifyMessage(wkInfo.Name);
+
                     // if user is providing --force flag then skip the confirmation step
                     if (!bOptionForce && !DeleteDynamicWorkspace(userAnswer))
                         return 0;
@@ -117,7 +177,9 @@
             }
             catch (CmException ex)
             {
-                notifier.NotifyError(ex.Message);
+                // With several workspaces the error has to say which one it is about.
+                notifier.NotifyError(
+                    bSeveral ? wkInfo.Name + ": " + ex.Message : ex.Message);
                 return 1;
             }
 
